The flag getters on the sales-order condition and tax rows (ISPREPAID, BuyerWithholding, SellerWithholding and VAT) can throw instead of returning a value. Their columns are declared as fixed-length strings, but each getter assumes the stored value is already a boxed bool. A row whose flag holds the text "1" or "0" fails with an invalid cast, and a row whose flag was never set fails with a null reference. These getters should return the flag for those rows: "1" and "true" read as true, "0", "false", blank and unset read as false. A stored bool must read exactly as it does today.

Four properties in this file describe yes/no flags that live in fixed-length string columns. They are ISPREPAID on PayRecCondtionEntry, and BuyerWithholding, SellerWithholding and VAT on SAL_ORDERENTRYTAX. Each descriptor is registered with typeof(bool) and a SimplePropertyAttribute whose DbType is DbType.StringFixedLength. Each getter is a single unboxing cast of the form (bool) XProperty.GetValue(base.DataEntity). The file's own documentation already points at the weak spot: the ISPREPAIDProperty comment says the cast "depends on the value already being a boxed bool when it is read from the DynamicObject".

That assumption does not always hold. The storage type is text, so depending on how a row was filled, the value in the DynamicObject may be the string "1" or "0", or possibly a single char. Unboxing a string as bool throws InvalidCastException, so today such a row cannot be read through the wrapper at all. The descriptors are also registered with a null default (the third argument to RegisterSimpleProperty). A row where the flag was never assigned therefore probably yields null from GetValue, and (bool) null throws NullReferenceException. In both cases the caller gets an exception for something that is plainly a yes or a no.

The fix belongs in the read path, and only in the read path. The setters already hand base.SetValue a real bool under the field keys "FBuyerWithholding", "FSellerWithholding" and "FVAT". Whatever the platform does when it persists those values to the fixed-length column is a stored format I should not touch. I also do not want a getter's result to depend on how the value arrived, so the conversion has to accept every representation the flag can reasonably have.

I am adding one private static helper on SaleOrder that takes the raw object and returns a bool. Nested classes can reach private members of their enclosing class, so PayRecCondtionEntry and SAL_ORDERENTRYTAX can both call it. I qualify the call as SaleOrder.ReadFixedLengthFlag. The nested classes derive from IdView, so an unqualified name would be looked up on the base class first, and qualifying removes any doubt. I give the helper a distinctive name because SaleOrder is partial across many files and a generic name such as ToBool risks colliding with a member defined elsewhere.

The helper treats values like this. Null returns false. A boxed bool is returned as is, which keeps every row that works today returning the same result. A char is turned into a one-character string and handled like text. A string is trimmed, since fixed-length columns can be padded. After trimming, an empty string, "0" or "false" returns false, and "1" or "true" returns true, with the words compared case-insensitively through StringComparison.OrdinalIgnoreCase. That comparison needs System, so the file gains a using System directive next to the existing using System.Data.

Anything else still falls through to (bool) value, so it fails exactly as it does today. That includes a string such as "Y" or "2", or a boxed integer. I prefer that to guessing: a flag column holding unexpected text is a data problem, and returning false for it would hide the problem. The only behaviour that changes is for representations with an obvious meaning.

I considered a few other approaches. Convert.ToBoolean looks tempting, but it rejects "1" and "0" as strings, which is exactly the case that matters here. It also accepts any nonzero number, which widens what gets silently accepted. Changing the registrations to typeof(string) would break the bool contract that the setters and any code reading the descriptors rely on, and it might change what the ORM does with the column. Repeating the parsing inline in four getters would be noisier and would let the four drift apart, so one helper is cleaner.

Here is an example. Take a PayRecCondtionEntry whose FISPREPAID slot holds the string "1". Today ISPREPAID throws InvalidCastException. With the helper, the text trims to "1" and the getter returns true. Now take a SAL_ORDERENTRYTAX row whose VAT slot was never assigned and reads back null. Today the getter throws NullReferenceException. Afterwards it returns false. A row holding a boxed true still returns true through the first type check, with no change.

For a padded value such as "0 ", the trim gives "0", so the getter returns false. A single space trims to the empty string, which also returns false. The char '1' becomes "1" and returns true. The string "yes" is not recognised, so it reaches the unboxing cast and still throws InvalidCastException, as it does now.

Several comments become false once the getters change, so they need mending. The file header says properties "cast it to the CLR type". I qualify that for the string-backed flags. The ISPREPAIDProperty summary describes the fragile cast, and I rewrite it to state what the getter now accepts. The BuyerWithholdingProperty summary says the getter "unboxes as bool", which will no longer be literally true. It becomes a note that the flags go through the same conversion. The setter comment about field keys stays accurate as it is.

The numeric getters share the null-unboxing weakness, and the file says so for Amount. I am deliberately leaving them alone. An unset amount has no obvious neutral meaning in the way an unset flag does, and silently reading it as zero could hide missing data in price or tax arithmetic. The flags are the case where the storage type and the property type actually differ, which is what causes the cast failures.

Nothing outside the flag getters moves. The descriptors, their names, aliases and DbType settings stay as they are, as do the implicit operators and the constructors. The tests reach other descriptors such as SaleOrder.Organization.IdProperty directly, and those are unaffected. The example program iterates SaleOrderEntryList and does not touch these flags. The new helper is private, so classes deriving from SaleOrder in the example and tests gain nothing visible.

A test should fill a PayRecCondtionEntry and a SAL_ORDERENTRYTAX DynamicObject with each representation. It should pin that true and false as bools round-trip unchanged, that "1", " 1", "true" and "TRUE" read true, and that "0", "", "false" and null read false. It should also pin that an unrecognised string such as "Y" still throws InvalidCastException, and that setting VAT to true through the property and reading it back gives true.

@@ -2,7 +2,9 @@
  * Wraps sales-order records in typed classes nested in SaleOrder, each holding a DynamicObject in
  * base.DataEntity. Each wrapper registers its DynamicProperty descriptors once, against an entity
  * type, with the SimplePropertyAttribute alias naming the database column. Its properties read a
- * value through the matching descriptor and cast it to the CLR type. A DynamicObject converts
+ * value through the matching descriptor and cast it to the CLR type, except the bool flags kept in
+ * fixed-length string columns, which are converted so that a boxed bool, a "1" or "0" text and an
+ * unset value all read as a bool. A DynamicObject converts
  * implicitly to a wrapper, and null converts to null. The condition, receipt-bill and
  * discount-list wrappers only read, while the tax and payment-plan rows also write, passing a
  * field key to base.SetValue for every field except Seq.
@@ -20,10 +22,48 @@
     using Kingdee.BOS.Orm.DataEntity;
     using Kingdee.BOS.Orm.Metadata.DataEntity;
     using Kingdee.BOS.Util;
+    using System;
     using System.Data;
 
     public partial class SaleOrder : IdView
     {
+        /// <summary>
+        /// Reads a bool flag whose column is declared as a fixed-length string. The value in the
+        /// DynamicObject may be a boxed bool, text such as "1", "0", "true" or "false" (possibly
+        /// padded), a single char, or null when the flag was never set. Null and blank read as
+        /// false. Any other value is unboxed as bool, so unexpected data still fails with
+        /// InvalidCastException instead of being read as a guess.
+        /// </summary>
+        private static bool ReadFixedLengthFlag(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            if (value is bool)
+            {
+                return (bool) value;
+            }
+            if (value is char)
+            {
+                return ReadFixedLengthFlag(value.ToString());
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if ((text.Length == 0) || (text == "0") || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                if ((text == "1") || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return (bool) value;
+        }
+
         public partial class Organization : NameNumberView
         {
             /// <summary>
@@ -53,8 +93,8 @@
             public static readonly DynamicProperty AmountProperty = PayRecCondtionEntryType.RegisterSimpleProperty("Amount", typeof(decimal), null, false, new SimplePropertyAttribute { Alias = "FAMOUNT" });
             /// <summary>
             /// The column is declared as a fixed-length string while the property type is bool. The
-            /// getter's (bool) cast therefore depends on the value already being a boxed bool when
-            /// it is read from the DynamicObject.
+            /// getter therefore accepts a boxed bool, the texts "1" and "0" (or "true" and "false"),
+            /// and an unset value, which reads as false.
             /// </summary>
             public static readonly DynamicProperty ISPREPAIDProperty = PayRecCondtionEntryType.RegisterSimpleProperty("ISPREPAID", typeof(bool), null, false, new SimplePropertyAttribute { Alias = "FISPREPAID", DbType = DbType.StringFixedLength });
             public static readonly DynamicProperty RateProperty = PayRecCondtionEntryType.RegisterSimpleProperty("Rate", typeof(decimal), null, false, new SimplePropertyAttribute { Alias = "FRATE" });
@@ -94,7 +134,7 @@
             {
                 get
                 {
-                    return (bool) ISPREPAIDProperty.GetValue(base.DataEntity);
+                    return SaleOrder.ReadFixedLengthFlag(ISPREPAIDProperty.GetValue(base.DataEntity));
                 }
             }
 
@@ -212,8 +252,9 @@
         public class SAL_ORDERENTRYTAX : IdView
         {
             /// <summary>
-            /// Like the other bool flags in this class, the column is a fixed-length string that
-            /// the getter unboxes as bool.
+            /// Like the other bool flags in this class, the column is a fixed-length string. The
+            /// getter reads it through the same conversion as ISPREPAID, so a stored "1" or "0"
+            /// reads as true or false and an unset flag reads as false.
             /// </summary>
             public static readonly DynamicProperty BuyerWithholdingProperty = SAL_ORDERENTRYTAXType.RegisterSimpleProperty("BuyerWithholding", typeof(bool), null, false, new SimplePropertyAttribute { Alias = "FBUYERWITHHOLDING", DbType = DbType.StringFixedLength });
             public static readonly DynamicProperty CostAmountProperty = SAL_ORDERENTRYTAXType.RegisterSimpleProperty("CostAmount", typeof(decimal), null, false, new SimplePropertyAttribute { Alias = "FCOSTAMOUNT" });
@@ -255,7 +296,7 @@
             {
                 get
                 {
-                    return (bool) BuyerWithholdingProperty.GetValue(base.DataEntity);
+                    return SaleOrder.ReadFixedLengthFlag(BuyerWithholdingProperty.GetValue(base.DataEntity));
                 }
                 set
                 {
@@ -294,7 +335,7 @@
             {
                 get
                 {
-                    return (bool) SellerWithholdingProperty.GetValue(base.DataEntity);
+                    return SaleOrder.ReadFixedLengthFlag(SellerWithholdingProperty.GetValue(base.DataEntity));
                 }
                 set
                 {
@@ -374,7 +415,7 @@
             {
                 get
                 {
-                    return (bool) VATProperty.GetValue(base.DataEntity);
+                    return SaleOrder.ReadFixedLengthFlag(VATProperty.GetValue(base.DataEntity));
                 }
                 set
                 {
